Loading, updating and deleting notifications behave badly when something fails. If the back end throws during an update or delete, the cached notification survives, although the change may have been applied or the notification may be gone, so later loads can return outdated data. A cache fault also makes a load fail even though the back end could answer or already has. Loads should survive cache faults and leave a warning trace. A failed update or delete should not leave the old entry behind, and callers must still get the back end's own error. If only the cache cleanup fails, the error should say the operation itself succeeded.

The wrapper sits between callers and a back-end notification service, and the order of calls in Update and Delete decides what happens on failure. Both call the back end first and only then remove the cached entry. When the back end throws, control leaves the method before the removal. The comment in Update even states this as the intended outcome: if it throws, the cached entry stays. That is right only if an exception proves that nothing changed, and it proves no such thing.

There are two ordinary ways for that assumption to break. A call can time out after the change has been saved, so the caller sees an error while the stored options are already new. Or the back end can refuse because the notification has been removed by someone else, in which case the error itself is evidence that the cached copy is wrong. In both cases Load finds a non-null entry and returns it without asking the back end, so the outdated notification remains until something else evicts it.

Take a notification with code N1 that is cached with its old options, and an Update that times out after the new ones are saved. With the present lines the exception passes straight out, the Remove is never reached, and the next Load of N1 returns the old options. With the new lines the same exception still reaches the caller, but the entry for N1 is dropped on the way, so the next Load misses and fetches the new options. A Delete of N1 that fails because N1 no longer exists follows the same pattern: today Load keeps returning it, afterwards Load asks the back end and gets whatever answer it gives.

Dropping the entry is safe even when the back end really did nothing. The cache holds only a copy, so the worst result of an unnecessary removal is one more back-end call on the next Load. Keeping a wrong entry costs far more, because nobody can tell from the returned object that it is outdated. I therefore do not try to sort back-end exceptions into those that may have changed something and those that cannot have; that would need knowledge of the service's exception types, which this wrapper has no reason to hold.

A finally block around the back-end call would be the shortest way to get the removal on both paths, but it has a flaw. If Remove throws inside the finally, its exception replaces the one from the back end, and the caller loses the more important error. So the two outcomes need separate handling. After a back-end failure, a removal problem is only traced and the original exception is rethrown with a bare throw, which keeps its type and stack trace. After a back-end success, a removal problem has to be reported to the caller.

That second case deserves its own wording. Today, if the back end accepts an update to N1 and the cache then fails to remove the entry, the caller gets the raw cache exception from Update. It reads as though the update failed, and an obvious reaction is to repeat it. For Delete that is worse, since a second deletion probably meets a missing notification. With the new lines the caller gets an InvalidOperationException saying "Notification N1 was updated, but its cached entry could not be dropped.", assuming the code formats as N1, with the cache's exception as the inner one.

I considered swallowing that failure as well, since the operation did succeed. I decide against it because the old entry may then still be served, and silence would hide exactly the outdated data this work is meant to prevent. An exception was already thrown in this situation, so callers are not faced with a new kind of interruption, but its type does change. Any code that catches a specific cache exception around Update or Delete would have to look at the inner exception; I think such code is unlikely, but it is worth checking.

Load is the opposite case, because there the cache is only a shortcut. At present an exception from Get prevents the back end from being asked at all, and an exception from Put throws away a notification that has already been fetched successfully. Neither serves the caller. An unreadable cache should count as a miss, just as a null from it already does, and a failed store should still let the fetched result be returned. The price is that a later Load of that code may go to the back end again.

Only the cache calls go inside those try blocks. The back-end Load stays outside them, so an error from the service still reaches the caller untouched and nothing is stored for that code. One small consequence is that if the cache rejects an odd key, for example a null code, the request now moves on to the back end and the caller sees that service's answer rather than the cache's complaint. That seems the better source for such an error anyway.

Faults that are absorbed must not vanish, or a permanently broken cache would show up only as extra back-end load. I use Trace.TraceWarning from the standard library, since it needs no new dependency and no extra constructor argument. Each warning carries the notification code and the full exception. With a cache that fails on every call, a Load writes two warnings, one for reading and one for storing, which is noisy but accurate. How readable the code appears in the text depends on how MCode formats itself, and that still has to be checked.

The removal logic is shared by Update and Delete, so it belongs in two private helpers, one for each outcome, rather than being written out four times. The comment in Update that promises the entry stays must go, because it becomes false, and the class summary should state the new rule: cache faults never fail a Load, and an entry does not outlive an attempted change unless its removal fails. The public signatures stay as they are.

Tests can pin the main behaviour with a stub INotificationService that counts calls to Load. After one Load, an Update that throws should surface the very same exception instance, and the following Load should reach the stub a second time; Delete needs the same pair of checks. The cache-fault paths need a cache that can be made to throw, and whether a test can arrange that has to be checked. Where it can, I would assert that Load still returns the stub's notification, and that a failed removal after success gives the InvalidOperationException with its inner exception set.

@@ -1,11 +1,15 @@
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TorroVan.Services.Cache
 {
     /// <summary>
     /// Notification proxy implementation with cache service.
+    /// A cache failure never fails a Load. An attempted Update or Delete always tries to drop the
+    /// cached entry, whether or not the back end reports an error.
     /// </summary>
     public class PresentationNotificationService : INotificationService
     {
@@ -64,7 +68,16 @@
             MNotificationInfo result_;
             // A null from the cache counts as a miss, and the notification is then fetched from
             // the back end.
-            result_ = this.cache.Get(tmpparaminstance);
+            try
+            {
+                result_ = this.cache.Get(tmpparaminstance);
+            }
+            catch (Exception exception)
+            {
+                // A cache that cannot be read counts as a miss too.
+                Trace.TraceWarning("Notification {0} could not be read from the cache: {1}", tmpparaminstance, exception);
+                result_ = null;
+            }
             if (result_ != null)
             {
                 return result_;
@@ -72,7 +85,15 @@
             // On a miss, the back-end result is stored under the requested code, so later Loads of
             // that code skip the back end.
             result_ = this.notificationService.Load(tmpparaminstance);
-            this.cache.Put(tmpparaminstance, result_);
+            try
+            {
+                this.cache.Put(tmpparaminstance, result_);
+            }
+            catch (Exception exception)
+            {
+                // The notification is already loaded, so the caller still gets it.
+                Trace.TraceWarning("Notification {0} could not be stored in the cache: {1}", tmpparaminstance, exception);
+            }
             return result_;
         }
         
@@ -81,10 +102,19 @@
         /// </remarks>
         public void Update(MCode tmpthisinstance, MNotificationOptions tmpparamdata)
         {
-            // The back end is updated first. If it throws, the cached entry stays.
-            this.notificationService.Update(tmpthisinstance, tmpparamdata);
+            try
+            {
+                this.notificationService.Update(tmpthisinstance, tmpparamdata);
+            }
+            catch
+            {
+                // The back end may have applied the update before it failed, so the cached entry
+                // can no longer be trusted.
+                this.DropEntryAfterFailure(tmpthisinstance);
+                throw;
+            }
             // The entry is dropped so the next Load reads the updated options.
-            this.cache.Remove(tmpthisinstance);
+            this.DropEntryAfterSuccess(tmpthisinstance, "updated");
         }
         
         /// <remarks>
@@ -92,10 +122,20 @@
         /// </remarks>
         public void Delete(MCode tmpthisinstance)
         {
+            try
+            {
+                this.notificationService.Delete(tmpthisinstance);
+            }
+            catch
+            {
+                // The notification may be gone despite the error, so the next Load has to ask the
+                // back end.
+                this.DropEntryAfterFailure(tmpthisinstance);
+                throw;
+            }
             // After a delete, the entry is dropped so Load no longer returns the removed
             // notification from the cache.
-            this.notificationService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            this.DropEntryAfterSuccess(tmpthisinstance, "deleted");
         }
         
         /// <remarks>
@@ -115,5 +155,38 @@
         {
             this.notificationService.SaveConfiguration(tmpparammarkUnreadConfiguration);
         }
+        
+        /// <summary>
+        /// Drops a cached entry once the back end has succeeded. A failure tells the caller so.
+        /// </summary>
+        private void DropEntryAfterSuccess(MCode code, string action)
+        {
+            try
+            {
+                this.cache.Remove(code);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Notification {0} was {1}, but its cached entry could not be dropped.", code, action),
+                    exception);
+            }
+        }
+        
+        /// <summary>
+        /// Drops a cached entry once the back end has failed. Never throws a cache error, so the
+        /// back-end error reaches the caller.
+        /// </summary>
+        private void DropEntryAfterFailure(MCode code)
+        {
+            try
+            {
+                this.cache.Remove(code);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Notification {0} could not be dropped from the cache: {1}", code, exception);
+            }
+        }
     }
 }
